Closed B-spline parameters rebuilt from a flat double array should not come out silently wrong. Today, if the values after the knots cannot be shared equally between X and Y, the last one is ignored and a spline with misassigned coordinates can result. If the stated knot count exceeds what the array holds, the failure is a bare index error that explains nothing. Arrays whose length contradicts their own knot count should be refused with an ArgumentException that states the counts involved. Arrays that fit the layout, including one holding only the header, must give the same result as now.

The array carries its own description: slot 5 of the header says how many knots follow, and whatever comes after the knots is control-point data, X first and then Y. The present lines read that count and trust it. Nothing compares it with the real length before the loops start, and the only check on size, CheckNumParams, asks for at least six values, which is the header alone.

The worse of the two failures is the quiet one. The remainder num_params is halved with integer division, once for the X loop, once for the Y loop and once more in the Y offset. When the remainder is odd, the division rounds down, the last value is never read, and the existing comment even says so. The layout writes one X and one Y per control point, so an odd remainder can never come from a sound array. It means a value is lost or surplus, or the knot count is off.

Take 17 values with a knot count of 4. After header and knots, 7 values remain, so the present code takes 3 X components from indices 10 to 12 and 3 Y components from 13 to 15, and leaves index 16 unread. If that array is really an 18-value one with four control points whose final Y is missing, index 13 holds the fourth X, and it now arrives as the first Y. Every Y is shifted by one and the factory receives two lists of equal length that look fine. With the new lines the same input stops with an ArgumentException saying that 7 control values cannot be split evenly into X and Y.

The louder failure is a knot count that is too large. With 10 values and a count of 8, the knot loop reads indices 6 to 9 and then throws an IndexOutOfRangeException at index 10, which tells the caller nothing about the cause. In the new version the count of 8 is compared with the 4 values after the header and refused with both numbers in the message. A negative count currently fails inside the List constructor as an ArgumentOutOfRangeException, because it is passed as the capacity. It now gets the same ArgumentException as a count that is too large.

I considered tightening CheckNumParams instead, but it only receives the number of values, not the values themselves, so it cannot know the knot count. Returning the result of CreateParametersNull for a bad array is also tempting, since the null object is right there. I decide against it because it replaces one silent wrong answer with another: a caller would carry on with an empty spline and find out much later. An exception also fits better with the fact that two of the three bad cases already throw.

The check sits in GetNumControlPoints, which returns the number of control points per axis once the counts agree. It tests the knot count for being negative or too large before subtracting it, so an absurd count from a damaged header cannot overflow the arithmetic. With a single trusted point count, the three nearly identical loops become three calls to ReadBlock with a start and a length, and the offsets build on NUM_BASIC_PARAMS, which CheckNumParams now uses as well.

Sound input must come out unchanged. For 16 values with 4 knots, both versions read knots from indices 6 to 9, X from 10 to 12 and Y from 13 to 15. A header-only array with a knot count of 0 still gives three empty lists, and an array that ends right after its knots still gives empty X and Y. The cast to int still truncates a fractional knot count; I leave that alone, since rejecting it is a separate decision.

The check has a limit. A knot count that is wrong by an even number still divides cleanly, so 16 values with a count of 2 instead of 4 pass as four control points. Catching that needs a rule tying knots to degree and control points, and nothing here states one, so I do not guess at it. The builder is registered as a singleton for its interface, so it matters that both helpers are static and hold no state.

Tests should pin the 16-value case by content, the header-only case, and the three refusals: an odd remainder, a count that is too large and a negative one. What the base class does with an exception from CreateFromDoubleArray still has to be checked; it probably lets it through, as it would the index error today.

@@ -3,10 +3,12 @@
  * B-spline shape, and hands the pieces to the injected parameters factory. The array it reads has
  * the layout that ShapeParametersClosedBSpline2D.GetArray writes: six header values, then the
  * knots, then all X control components, then all Y components. The factory also supplies a
- * null-object variant.
+ * null-object variant. An array whose length contradicts its own knot count is refused with an
+ * ArgumentException.
  */
 using MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D;
 using MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.Parameters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,10 +22,11 @@
         public ShapeParametersBuilderClosedBSpline2D(IShapeParametersFactory aParametersFactory) : base(aParametersFactory) { }
 
         /// <summary>
-        /// Six is the header size, so an array holding only the header, with no knots or control
-        /// points, passes this check.
+        /// Only the header size is checked here, so an array holding only the header, with no knots
+        /// or control points, passes. Whether the remaining values fit the knot count is checked
+        /// when the array is read.
         /// </summary>
-        protected override bool CheckNumParams(int aNumParams) => aNumParams >= 6;
+        protected override bool CheckNumParams(int aNumParams) => aNumParams >= NUM_BASIC_PARAMS;
 
         protected override IShapeParametersClosedBSpline2D CreateFromDoubleArray(double[] aDoubleValues)
         {
@@ -35,34 +38,50 @@
             double s_y = aDoubleValues[3];
             double start = aDoubleValues[4];
             int num_knots = (int)aDoubleValues[5];
-            IList<double> knots = new System.Collections.Generic.List<double>(num_knots);
-            for (int i = 0; i < num_knots; i++)
-            {
-                knots.Add(aDoubleValues[i + 6]);
-            }
+            int num_points = GetNumControlPoints(num_knots, aDoubleValues.Length - NUM_BASIC_PARAMS);
 
             // Everything after the knots is control-point data, split evenly into X then Y. For
-            // example, 16 values with 4 knots leave 6, which gives 3 X and 3 Y components. With an
-            // odd remainder, integer division leaves the last value unread.
-            int num_params = aDoubleValues.Count() - num_knots - 6;
-            IList<double> x_params = new System.Collections.Generic.List<double>(num_params / 2);
-            for (int i = 0; i < num_params / 2; i++)
-            {
-                x_params.Add(aDoubleValues[i + num_knots + 6]);
-            }
-
-            IList<double> y_params = new System.Collections.Generic.List<double>(num_params / 2);
-            for (int i = 0; i < num_params / 2; i++)
-            {
-                // Y components start right after the X block, at offset 6 + knot count + half the
-                // remainder.
-                y_params.Add(aDoubleValues[i + num_params / 2 + num_knots + 6]);
-            }
+            // example, 16 values with 4 knots leave 6, which gives 3 X and 3 Y components.
+            int x_start = NUM_BASIC_PARAMS + num_knots;
+            IList<double> knots = ReadBlock(aDoubleValues, NUM_BASIC_PARAMS, num_knots);
+            IList<double> x_params = ReadBlock(aDoubleValues, x_start, num_points);
+            IList<double> y_params = ReadBlock(aDoubleValues, x_start + num_points, num_points);
 
             return m_ParametersFactory.CreatePrametersClosedBSpline2D(deg, cont, x_params, y_params, s_x, s_y, start, knots);
         }
 
         protected override IShapeParametersClosedBSpline2D CreateParametersNull() => m_ParametersFactory.CreateParametersClosedBSpline2DNull();
+
+        /// <summary>
+        /// Returns the number of control points described by the values after the header. Throws an
+        /// ArgumentException if the knots do not fit or the rest has no equal X and Y halves.
+        /// </summary>
+        private static int GetNumControlPoints(int aNumKnots, int aNumValues)
+        {
+            if (aNumKnots < 0 || aNumKnots > aNumValues)
+            {
+                throw new ArgumentException($"Knot count {aNumKnots} does not fit the {aNumValues} values after the header.");
+            }
+
+            int num_params = aNumValues - aNumKnots;
+            if (num_params % 2 != 0)
+            {
+                throw new ArgumentException($"{num_params} control values after {aNumKnots} knots cannot be split evenly into X and Y.");
+            }
+
+            return num_params / 2;
+        }
+
+        private static IList<double> ReadBlock(double[] aDoubleValues, int aStart, int aCount)
+        {
+            IList<double> block = new System.Collections.Generic.List<double>(aCount);
+            for (int i = 0; i < aCount; i++)
+            {
+                block.Add(aDoubleValues[aStart + i]);
+            }
+
+            return block;
+        }
 
         /// <summary>
         /// Takes the spline order, continuity, control point coordinates, origin, range start and
